The calibration window shows the fitted slope only in V/pH, so an operator has to work out by hand whether an electrode is still good, and the ideal value shifts with temperature. Show next to the slope how it compares, as a percentage, with the theoretical slope at the calibration temperature. Without a fit, the slope should still read as a dash.

The slope label has two states today: "Slope: -" when the slope is NaN, and otherwise the number with three decimals in V/pH. That number is hard to judge alone. An ideal pH electrode follows the Nernst equation, whose slope is proportional to absolute temperature, so the same reading can mean a healthy electrode at one temperature and a tired one at another. The usual way to express this is the measured slope as a percentage of the theoretical one, and both inputs, the slope and the calibration temperature, are already held by the calibration being edited.

I put the calculation in a small static method that takes the slope and the temperature, and leave the label code to choose the text. Comparing with a fixed 0.059 V/pH would be shorter, but it would be wrong away from 25 °C, which is exactly where the operator needs help. The theoretical slope is therefore ln(10)·R·T/F with T in kelvin. I extend the existing label instead of adding a new control, because that keeps the voltage figure and its percentage together and needs no layout element. The text does get longer, so whether it fits the dialog's width still has to be checked.

Take a slope of -0.0562 at 25 °C. The present line gives "Slope: -0.056 V/pH". The theoretical value there is about -0.05916, so the new text is "Slope: -0.056 V/pH (95.0 % of theoretical)". With the same slope at 60 °C the present text is identical, while the theoretical value is about -0.0661 and the label now ends in "(85.0 % of theoretical)". That difference is what the operator cannot see today.

Sign matters. The voltage of a normal electrode falls as pH rises, so I make the theoretical slope negative and do not take absolute values. A healthy electrode then gives a positive percentage, and a slope of +0.0562 at 25 °C gives -95.0 %, which makes a reversed response obvious instead of passing it off as good. The other edge is temperature: a typed value at or below absolute zero would make the divisor zero or flip its sign. The method returns NaN in that case and the label falls back to the plain V/pH text. The missing-fit case is still caught first and keeps its dash.

A test should pin the 25 °C and 60 °C examples, the negative result for a positive slope, and NaN at -273.15 °C. It should also confirm that a NaN slope still shows "Slope: -". The percentage is only as fresh as the label, so it is worth checking that changing the calibration temperature alone also refreshes it; the temperature handler probably goes through this same label update already. Nothing here writes to the calibration, so stored data is unaffected.

@@ -173,7 +173,15 @@
             if (double.IsNaN(_calibration.Slope))
                 slopeLabel.Content = "Slope: -";
             else
-                slopeLabel.Content = string.Format("Slope: {0:0.000} V/pH", _calibration.Slope);
+            {
+                double efficiency = SlopeEfficiency(_calibration.Slope, _calibration.CalibrationTemperature);
+
+                // The percentage is left out when no theoretical slope exists for the temperature.
+                if (double.IsNaN(efficiency))
+                    slopeLabel.Content = string.Format("Slope: {0:0.000} V/pH", _calibration.Slope);
+                else
+                    slopeLabel.Content = string.Format("Slope: {0:0.000} V/pH ({1:0.0} % of theoretical)", _calibration.Slope, efficiency);
+            }
 
             if (double.IsNaN(_calibration.Offset))
                 offsetLabel.Content = "Offset: -";
@@ -184,6 +192,25 @@
                 correlationLabel.Content = "Correlation coefficient: -";
             else
                 correlationLabel.Content = string.Format("Correlation coefficient: {0:0.000}", _calibration.RegressionResults.CorrelationCoefficient);
+        }
+
+        /// <summary>
+        /// Returns a slope in V/pH as a percentage of the Nernst slope at a temperature in °C, or
+        /// NaN at or below absolute zero. A slope of -0.0562 at 25 °C gives about 95.
+        /// </summary>
+        private static double SlopeEfficiency(double slope, double temperature)
+        {
+            const double gasConstant = 8.314462618;     // J/(mol K)
+            const double faradayConstant = 96485.33212; // C/mol
+
+            double kelvin = temperature + 273.15;
+            if (kelvin <= 0)
+                return double.NaN;
+
+            // E falls as pH rises, so the theoretical slope is negative. A reversed response
+            // therefore shows up as a negative percentage.
+            double theoreticalSlope = -Math.Log(10) * gasConstant * kelvin / faradayConstant;
+            return 100 * slope / theoreticalSlope;
         }
 
         private void AddOrReplace(float x, float y)
